The detail grid in the purchase and sales summary always shows products in the order the search returned them. Clicking a column header does nothing, so finding the best seller or the largest purchase amount means reading every row. Let users click a header to sort the detail rows by that column, and click it again to reverse the order, with an arrow marking the sorted column. Quantities, prices and amounts must sort by value, with a blank cell counting as zero. A new search starts again in the returned order with no arrow. The totals grid stays as it is.

The detail grid's columns are in Programmatic sort mode, and the comment beside the grid's setup says what follows from that: clicking a header does not sort the rows by itself. That mode leaves sorting to the form, but the dgv property setter only stores the control and subscribes to nothing. So a click on a header reaches no code, and the rows stay in the order in which the search filled them.

The property setter is the natural place to hook in. It runs when the grid is assigned, and detaching from the old control before storing the new one, then attaching afterwards, keeps a reassignment from leaving handlers on two grids. Two events are needed: ColumnHeaderMouseClick to start a sort, and SortCompare to decide how two cells compare. The totals grid has its own property and gets neither, so it is unaffected.

Switching the columns to Automatic would be shorter, since the grid would then handle the click and the arrow itself. I decide against it because of what a new search should do. With Automatic, the grid keeps its own record of the sorted column, and I would be wiping an arrow it still believes in, so the next click on that header could start out descending. In Programmatic mode the arrow belongs to the form, and I can use it as the only state: if the clicked header shows an ascending arrow, the next sort is descending, and in every other case it is ascending.

The comparison needs the most care, because the cells hold formatted display text, not numbers. Take three amounts shown as "1,234", "987" and a blank. Today a click leaves them in whatever order they arrived. A plain text sort would give blank, "1,234", "987", which is wrong because the character 1 sorts before 9. Parsing each text to a decimal gives 0, 987 and 1,234 in ascending order, and 1,234, 987, blank after a second click. decimal.TryParse accepts thousands separators and a leading minus sign in the current culture, and it sets its result to zero when the text is empty, which is just the meaning a blank has here. A negative amount such as "-500" therefore sorts below the blanks.

I could put raw decimals in the cells and let a format string display them, which would also make the comparison trivial. But the printing and export code receives the same grid and probably reads cell values as text, so changing what the cells contain could alter its output. Parsing at compare time leaves the cells alone. The cost is that the sort sees only the displayed precision, so two quantities that differ beyond the second decimal count as equal. For the first three columns I return from SortCompare without marking it handled, and the grid applies its own default comparison to the text.

A new search has to drop the arrow, otherwise a header would claim an order that the fresh rows do not have. Clearing it right after the detail rows are cleared covers every outcome, because that point comes before any rows are fetched: an empty result or a failure also ends with no arrow. The same small helper serves the click handler, where the previous column's arrow must go before the new one appears. A click on an empty grid returns early and marks nothing, and so does any button other than the left one.

One detail affects compilation: the SQL client library also defines a type called SortOrder, so I write the Windows Forms one with its full namespace. The comment about Programmatic mode also needs to point to the handler, since on its own it would suggest that headers do nothing.

A test should pin down the numeric order with the three amounts above plus a negative one, the reversal on a second click, the return to ascending when another header is clicked, and the absence of any arrow after a new search. It is also worth checking that a printout follows the sorted order on screen, which is probably what users expect.

@@ -661,7 +661,17 @@
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		set
 		{
+			if (_dgv != null)
+			{
+				_dgv.ColumnHeaderMouseClick -= dgv_ColumnHeaderMouseClick;
+				_dgv.SortCompare -= dgv_SortCompare;
+			}
 			_dgv = value;
+			if (_dgv != null)
+			{
+				_dgv.ColumnHeaderMouseClick += dgv_ColumnHeaderMouseClick;
+				_dgv.SortCompare += dgv_SortCompare;
+			}
 		}
 	}
 
@@ -1103,6 +1113,7 @@
 			base.Cursor = Cursors.WaitCursor;
 			dgv.SuspendLayout();
 			dgv.Rows.Clear();
+			ClearSortGlyphs();
 			dgvHap.SuspendLayout();
 			dgvHap.Rows.Clear();
 			// Running totals for the single dgvHap row; only raw quantities and amounts are
@@ -1259,6 +1270,48 @@
 			list.Add("과세 : " + cboVatGb.Text);
 		}
 		return string.Join("   ", list);
+	}
+
+	/// <summary>
+	/// Sorts the detail rows by the clicked column, ascending first and reversed on each further
+	/// click. The header arrow is the only record of the current direction.
+	/// </summary>
+	private void dgv_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+	{
+		if (e.Button != MouseButtons.Left || dgv.Rows.Count == 0)
+		{
+			return;
+		}
+		DataGridViewColumn column = dgv.Columns[e.ColumnIndex];
+		// SortOrder is qualified because Microsoft.Data.SqlClient has a type of the same name.
+		bool descending = column.HeaderCell.SortGlyphDirection == System.Windows.Forms.SortOrder.Ascending;
+		dgv.Sort(column, descending ? ListSortDirection.Descending : ListSortDirection.Ascending);
+		ClearSortGlyphs();
+		column.HeaderCell.SortGlyphDirection = descending ? System.Windows.Forms.SortOrder.Descending : System.Windows.Forms.SortOrder.Ascending;
+	}
+
+	/// <summary>
+	/// The first three columns keep the grid's own text comparison. The others hold FmtN text, so
+	/// they are parsed back and compared by value; a blank fails to parse and counts as zero.
+	/// </summary>
+	private void dgv_SortCompare(object sender, DataGridViewSortCompareEventArgs e)
+	{
+		if (e.Column.Index < 3)
+		{
+			return;
+		}
+		decimal.TryParse(Convert.ToString(e.CellValue1), out decimal value1);
+		decimal.TryParse(Convert.ToString(e.CellValue2), out decimal value2);
+		e.SortResult = value1.CompareTo(value2);
+		e.Handled = true;
+	}
+
+	private void ClearSortGlyphs()
+	{
+		foreach (DataGridViewColumn column in dgv.Columns)
+		{
+			column.HeaderCell.SortGlyphDirection = System.Windows.Forms.SortOrder.None;
+		}
 	}
 
 	private void btnSearch_Click(object sender, EventArgs e)
@@ -1434,7 +1487,8 @@
 		splitter.Height = 4;
 		splitter.BackColor = Color.FromArgb(180, 190, 220);
 		// Detail grid fills the remaining space; Programmatic sort mode means clicking a header
-		// does not sort the rows by itself.
+		// does not sort the rows by itself; dgv_ColumnHeaderMouseClick does the sorting and sets
+		// the arrow.
 		ConfigGrid(dgv, 28);
 		dgv.Dock = DockStyle.Fill;
 		dgv.Columns.Add(NewCol("품번", 80, ContentAlignment.MiddleLeft));
